On the Sonstiges page the periods are entered in plain seconds, in a range that goes up to 4294967295. Nobody can see at a glance that 604800 is one week or that 6048000 is ten, so a slipped digit in the WAN reboot period is easy to miss before it is applied.

Pointing at either period or its label should show the current entry in days, hours, minutes and seconds, following the text as it changes. An entry that is not a valid period should show nothing. The values themselves, the unit and what is written to the device stay as they are.

The page registers the reboot period with AddNumber and the range 0 to 4294967295, described as "WAN Reboot-Periode (0..4294967295 s)". The class comment speaks of a second period, the one for the logbook, which belongs to the same kind of setting. Seconds are the right unit for the device, but a poor one for a person: the upper end of that range is more than 49710 days, and any mistake in between is still a legal number, so a range alone cannot point it out.

What is missing is therefore a readable rendering of the number that is already in the box, not another check. I want it to be purely an aid to the eye: the text box keeps its seconds, and nothing that reads the box should notice a difference. A tooltip fits that, because it needs no room on the page and no change to the layout.

The constructor suggests another route, a further display field through AddField with false, as for WAN_IF_Name and WAN_IF_FwVers. Those entries carry parameter names, so they are probably filled from what the device reports, and a text calculated on the page has no such name. Accepting shorthand such as "7d" in the box is the other temptation, but that would touch validation and the value that gets written, which is a larger decision than showing what a number means.

I attach the tip to both the label and the input. An input that is disabled for a while shows no tooltip in Windows Forms, and the label then still does, provided its own parent is enabled. The update hangs on TextChanged of the input, so it does not matter whether the text comes from typing, from a device read or from the remote control. I also run it once when it is attached, and I attach it before InitPage, so that a text already present or set during page setup is covered.

For the conversion, uint.TryParse matches the permitted range exactly: it takes 0 and 4294967295 and refuses 4294967296, a negative number, letters and an empty text. In the refused cases the text is empty, and SetToolTip with an empty text removes the tip, so no stale rendering survives next to a wrong entry. Parts that are zero are left out to keep round values short, which would leave nothing at all for zero, so zero gets its own "0 s". I do not try to say what a period of zero means to the device.

Some values show the effect. With 604800 in the reboot box, the present page offers only the digits; afterwards the tip says "7 d". With one zero too many, 6048000 is just as legal, but the tip says "70 d", and that is hard to overlook. An entry of 90061 gives "1 d 1 h 1 min 1 s", and the maximum gives "49710 d 6 h 28 min 15 s", well within what TimeSpan holds.

The ToolTip is a component of its own and not a child control, so the page does not dispose of it by itself. I release it from the page's Disposed event, which leaves the designer part alone. The page is created by a wizard as new UC_Misc("ucMisc", MUC_ref), and the constructor's signature does not change, so that call keeps working. Whether the base page puts tooltips of its own on these controls still has to be checked; if it does, two tips could overlap.

A test should pin down the conversion at its edges: 0, 59, 60, 86400, 90061, 4294967295, then 4294967296, "-1", "abc" and the empty text, the last four giving an empty result. On the page itself it is worth confirming that the tip follows when the text changes from a valid to an invalid entry and back, and that it shows on the label as well as on the input. The class comment also gains a sentence about the tip, since it describes what the page offers.

@@ -8,10 +8,12 @@
     /// Miscellaneous settings: the logbook's recording period and the WAN interface's reboot
     /// period, with the WAN interface's name and firmware, which are shown only
     /// (RequestGenerator.Build_Misc_Request / Build_MiscWrite_Request). The remote control sets the
-    /// two periods (SETPARS) and is told how the write ended.
+    /// two periods (SETPARS) and is told how the write ended. The periods are in seconds; a
+    /// tooltip shows them in days, hours, minutes and seconds.
     /// </summary>
     public partial class UC_Misc : UC_ParamPage
     {
+        private readonly System.Windows.Forms.ToolTip periodTip = new System.Windows.Forms.ToolTip();
         private bool arcRunning;
 
         public UC_Misc(string pageID, MUC_Device muc) : base(pageID, muc)
@@ -21,6 +23,9 @@
             AddNumber("WAN_Param_RebootPeriod", labelRebootPeriod, textBoxRebootPeriod, 0, 4294967295, "WAN Reboot-Periode (0..4294967295 s)");
             AddField("WAN_IF_Name", labelWanName, textBoxWanName, false, "WAN Schnittstelle");
             AddField("WAN_IF_FwVers", labelWanFw, textBoxWanFw, false, "WAN Firmware");
+            showPeriod(labelLogPeriod, textBoxLogPeriod);
+            showPeriod(labelRebootPeriod, textBoxRebootPeriod);
+            Disposed += delegate { periodTip.Dispose(); };
             InitPage(label1, "Sonstiges", buttonApply, panelInputs, "Misc");
         }
 
@@ -60,6 +65,21 @@
             ((StatusTag)c.Tag).changed = true;
         }
 
+        /// <summary>
+        /// Keeps the tooltip of a period's label and input in step with the text of the input.
+        /// </summary>
+        private void showPeriod(System.Windows.Forms.Control label, System.Windows.Forms.Control input)
+        {
+            EventHandler update = delegate
+            {
+                string text = periodText(input.Text);
+                periodTip.SetToolTip(label, text);
+                periodTip.SetToolTip(input, text);
+            };
+            input.TextChanged += update;
+            update(input, EventArgs.Empty);
+        }
+
         protected override void OnWritten(bool ok)
         {
             base.OnWritten(ok);
@@ -71,6 +91,24 @@
             reportARC("Timeout");
         }
 
+        /// <summary>
+        /// A period in seconds as "1 d 2 h 3 min 4 s", without the parts that are zero; empty if
+        /// the text is no number in the range 0..4294967295.
+        /// </summary>
+        private static string periodText(string seconds)
+        {
+            uint total;
+            if (!uint.TryParse(seconds, out total)) return string.Empty;
+            if (total == 0) return "0 s";
+            TimeSpan span = TimeSpan.FromSeconds(total);
+            string text = string.Empty;
+            if (span.Days > 0) text += span.Days + " d ";
+            if (span.Hours > 0) text += span.Hours + " h ";
+            if (span.Minutes > 0) text += span.Minutes + " min ";
+            if (span.Seconds > 0) text += span.Seconds + " s";
+            return text.TrimEnd();
+        }
+
         private void reportARC(string result)
         {
             if (!arcRunning) return;
